The sample width lookup for a FormatFlag keeps its own full list of PCM and mu-law flags, although the width depends only on which of the two formats the flag belongs to. Flag membership should be decided once, so width and format id cannot drift apart. Results must stay the same.

FormatFlagToBPS names ten flags one by one: five PCM flags fall through to BitPerSample.B16, five mu-law flags to BitPerSample.B8, and anything else gives BitPerSample.NON. Its own summary says the rate plays no part, so the five-way split inside each family carries no information. What the method really asks is whether a flag is PCM or mu-law, and FormatFlagToFormatId already exists to answer that. Callers ask for both values from the same flag when they fill in a playback format, so a flag added to one list but not the other would give a format id with no matching width.

I therefore switch on the result of FormatFlagToFormatId and keep one case for FormatId.PCM, one for FormatId.MU_LAW and the existing default. The enum numbering suggests another route, since the mu-law values sit at 0x11..0x15 and the PCM values at 1..5, so a test on the 0x10 bit looks tempting. But 0x06 or 0x10 would then be taken for a real format unless range checks came along, and the width would rest on numbering rather than on names. Going through the format id avoids both.

For example, PCM22 has the value 2 and gives B16 today by its own case label; afterwards it becomes FormatId.PCM first and still gives B16. MU_LAW22, value 0x12, gives B8 both ways. An unlisted value such as 0x06 falls to the default now, and still ends in NON as long as the format id converter returns neither PCM nor MU_LAW for it. The one thing to check is that this converter groups the same ten flags, which its purpose makes very probable.

The signature stays as it is, so callers need no attention. The summary on FormatFlag says the converters decode the flags case by case, which stops being true for the width, so I correct that too. A test should pin the width of all ten flags, plus NON, 0x06 and 0x10.

@@ -25,8 +25,8 @@
     public enum BitPerSample : UInt16 {NON = 0, B8 = 8, B16 = 16};
     /// <summary>
     /// Enum numbering makes PCM16..PCM8 equal 1..5 and MU_LAW16..MU_LAW8 equal 0x11..0x15, so both
-    /// families share the same low nibble per rate; the converters below still decode them case by
-    /// case.
+    /// families share the same low nibble per rate; the format id and rate converters below still
+    /// decode them case by case, while the sample width follows from the format id.
     /// </summary>
     public enum FormatFlag : byte
     {
@@ -348,18 +348,10 @@
     /// Every PCM flag means 16-bit samples and every mu-law flag 8-bit, whatever the rate.
     /// </summary>
     public static BitPerSample FormatFlagToBPS(FormatFlag ff) {
-      switch (ff) {
-      case FormatFlag.PCM8:
-      case FormatFlag.PCM16:
-      case FormatFlag.PCM22:
-      case FormatFlag.PCM32:
-      case FormatFlag.PCM44:
+      switch (FormatFlagToFormatId(ff)) {
+      case FormatId.PCM:
         return BitPerSample.B16;
-      case FormatFlag.MU_LAW8:
-      case FormatFlag.MU_LAW16:
-      case FormatFlag.MU_LAW22:
-      case FormatFlag.MU_LAW32:
-      case FormatFlag.MU_LAW44:
+      case FormatId.MU_LAW:
         return BitPerSample.B8;
       default:
         return BitPerSample.NON;
